Payment piles on the cash table stay there until the player clicks or drags over them. When the player is busy, money piles up and the table fills with heaps. Designers want an option to have a placed pile collect itself after a set number of seconds, with the same sound, the same amount and the same cleanup as a manual pickup. It should be off by default and should not act during the tutorial, which waits for the player to take the pile. A pile must also never pay out twice, even if several triggers reach it in the same frame.

Today a MoneyScript pile goes through a fixed life. Set stores the bill and the tip. Init starts IPositionare, which places the pile at the initiator's x and the cash table's y. After WaitForEndOfFrame it places the pile again, enables both sprites and sizes the heaps with locateCashe. The only way the pile leaves is GetMoney, reached from OnClick, OnDragStart or OnDragOver. GetMoney plays the coin sound, adds moneyTip + moneyCashe through Mediator.game.AddMoney, destroys the object, and tells the tutorial when it is in state 7. Update is empty, so nothing time-based happens.

The missing piece is a timed pickup. A pile the player never touches lives forever. I want a per-pile delay that designers can set in the inspector, or callers can pass when they set the amounts. After that delay a placed pile collects itself. A delay of zero or less keeps today's behaviour exactly, so the default is 0.

The timer has to start when the pile actually becomes visible, not when it is created. Start disables both sprites, and they only come on in IPositionare after the end-of-frame wait. So I record a placed flag and placedTime = Time.time right where the sprites are enabled. If Init is never called, the pile stays hidden and unplaced, and it should never collect itself. The placed flag covers that. Using Time.time also means that when time scale is zero, the countdown stands still during a pause.

The check lives in the empty Update. It returns early when the pile is not placed, is already collected, or has a delay of zero or less. Otherwise, once Time.time - placedTime reaches autoCollectDelay, it calls GetMoney. Routing through GetMoney rather than a separate path keeps the sound, the summed AddMoney call and the Destroy identical to a manual pickup. That is the point of the feature. A coroutine started from IPositionare would also work. But it would be a second place that has to know about the delay, it would not see a delay changed after placement, and reading the field every frame in Update does.

The tutorial needs care. In step 7 IPositionare points the tutorial cursor at this pile, and GetMoney sends MessageFromMoney when the player takes it. If the pile vanished by itself, the step would advance without the player ever doing what it teaches. So Update skips auto-collection while Mediator.game.TutorialMode is set. Manual pickup there is unchanged.

Adding a second trigger exposes a weakness that already exists. Destroy is deferred to the end of the frame, so the object can still receive OnDragStart, OnDragOver and OnClick in the frame it is destroyed. Each of those calls GetMoney, and each one adds the full amount and plays the coin again. With a timer that can fire in the same frame as a click, the double payout becomes easier to hit. So GetMoney gets a collected flag: the first call sets it, and any later call returns at once. This is part of the feature, because auto-collection without it could pay twice. It is also the one behaviour change a caller can notice when the delay is off: a second GetMoney on the same pile now does nothing instead of adding the money again.

For callers that set the amounts in code, HumanPurse calls Set(bill, tip) today. I keep that two-argument Set as it is and add an overload that also takes the delay. The overload calls the original and then stores the delay. Existing calls compile and behave the same. The test assertions on moneyCashe, moneyTip, the enabled sprites and the money2 sprite names do not touch the new fields, and with the default of 0 nothing changes for them.

Take an example. With autoCollectDelay 0, a pile of bill 3 and tip 2 is placed at the end of its first frame and stays until clicked. The click adds 5. A drag-over in the same frame used to add another 5; now it adds nothing. With Set(3, 2, 5f) and the pile placed when Time.time is 12.0, Update does nothing at 16.9. At 17.0 it calls GetMoney, which plays the coin, adds 5 and destroys the pile. A click in that same frame then returns early because collected is already true.

Another case: the delay is set to 5 but the game is in tutorial mode. The pile stays until the player takes it, just as today, and state 7 still gets its MessageFromMoney from the manual pickup. If a designer changes the delay on a placed pile, Update reads the new value on the next frame, measured from the same placedTime. Lowering it to a positive value below the time already elapsed makes the pile collect on the next frame.

Negative delays act like zero, because the check is autoCollectDelay <= 0. I do not clamp the field, so the inspector value stays as entered. The placed flag is set after locateCashe runs. The heaps are therefore sized before the timer can fire, although with a positive delay the first check that could collect comes at least one frame later anyway.

The file header describes the life of the pile, so it has to mention the single payout and the timed pickup. Otherwise it would be incomplete. The new fields get a short comment that states the zero-means-off rule, since the field is set in the inspector where that is not obvious.

A test should pin down four things. With the default delay, a placed pile is still present after time passes. GetMoney called twice adds moneyTip + moneyCashe only once. With a positive delay, a placed pile is collected once the delay has passed and not before. With tutorial mode on, it is not collected at all. The existing assertions on Set and the sprite names should keep passing unchanged.

@@ -3,6 +3,9 @@
  * the pile, so Set must run before that coroutine reaches locateCashe at the end of the frame.
  * Both heaps stay hidden from Start until they are placed. A click, drag start or drag over all
  * collect the money: the sound plays, the total is added, and the object is destroyed.
+ * A pile pays out only once. If autoCollectDelay is above zero, a placed pile that is left
+ * alone for that many seconds collects itself the same way, except in tutorial mode, where
+ * the player is expected to take it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,23 @@
 	
 	public int moneyTip;
 	public int moneyCashe;
+	
+	// Seconds a placed pile waits before it collects itself; 0 or less leaves it on the
+	// table until the player takes it.
+	public float autoCollectDelay = 0;
+	
+	bool placed;
+	bool collected;
+	float placedTime;
 		
 	public void Set(int i_cashe, int i_tip){
 		moneyTip = i_tip;
 		moneyCashe = i_cashe;
+	}
+	
+	public void Set(int i_cashe, int i_tip, float i_autoCollectDelay){
+		Set(i_cashe, i_tip);
+		autoCollectDelay = i_autoCollectDelay;
 	}
 	
 	public void Init( Transform initiator) { 
@@ -37,6 +53,10 @@
 		cashe.enabled=true;
 		locateCashe (tip, moneyTip,true);
 		locateCashe (cashe, moneyCashe, false);
+		
+		// The pile is visible from here on, so the auto-collect delay counts from now.
+		placed = true;
+		placedTime = Time.time;
 		
 		
 		if (Mediator.game.TutorialMode) 
@@ -87,6 +107,10 @@
 		}
 	}
 	public void GetMoney(){
+		// Destroy waits for the end of the frame, so a click, a drag and the timer can all reach
+		// the pile in one frame; only the first of them pays out.
+		if (collected) return;
+		collected = true;
 		GameObject.Find("Player").GetComponent<PlayerScript>().PlayCoin();
 		// Tip and bill are added together in a single call.
 		Mediator.game.AddMoney(moneyTip + moneyCashe);
@@ -110,6 +134,13 @@
 	
 	// Update is called once per frames
 	void Update () {
+		if (!placed || collected || autoCollectDelay <= 0) return;
+		// The tutorial waits for the player to take the pile, so it is never collected for them.
+		if (Mediator.game.TutorialMode) return;
+		if (Time.time - placedTime >= autoCollectDelay)
+		{
+			GetMoney();
+		}
 	}
 	void OnClick() { GetMoney(); }
 	void OnDragStart() { GetMoney(); }
